When the facility message reply page gets a host form or event argument it cannot work with, the failure is late and hard to trace. An unsuitable host is only rejected after base initialization has already run, and a missing one ends in a bare null reference error. Failures while relaying urgency or due date, or while closing the desktop window, never say what the page was doing. Reject a bad host before any setup, and make each of these failures, null included, an InvalidCastException stating the attempted step, the expected type and what arrived. Valid hosts and events must behave as they do now.

Init needs a FormMessage, but it finds out too late. It calls base.Init(hostForm, bridge) first and only then casts hostForm to subscribe to UrgencyChanged and DueDateChanged. When the cast fails, the exception leaves a page whose base initialization has already run. That base call probably also registers the bridge listeners, so a page that failed to start could still react to messages. The requirement is known from the argument alone, so nothing justifies waiting.

The second weakness is what the failures say. A direct cast of the wrong type gives the runtime's own InvalidCastException, which speaks of types but not of the step the page was on. A null is worse: casting null succeeds, and the member access after it throws NullReferenceException, which mentions neither FormMessage nor the host. The same pattern appears where the urgency and due-date handlers cast their EventArgs, and where CloseDesktopWindow casts HostForm to PrmDOForm. One cause, four places, so I want one answer for all of them.

I'll add a small private static helper, ConvertOrThrow, that returns the value as the requested type or throws with a message built from the step, the expected type and the received type. Init calls it before base.Init, keeps the result in a local, and subscribes through that local afterwards. The subscriptions stay behind base.Init because moving them forward would let form events reach the handlers before the bridge is ready. Only the check moves.

I considered using a type test and quietly skipping when it fails. That would be wrong here: a page that initializes without its subscriptions looks healthy while urgency and due-date changes never reach it, and a close request that does nothing leaves the user with a window that ignores them. These cases throw today and should go on throwing. I also keep InvalidCastException as the type, since any caller that already catches it for a wrong host continues to work, and a new exception class would add nothing.

Take a host that is some other form implementing IPrmForm. Under the present lines base.Init completes, then the first cast throws the runtime's text. Under the new lines base.Init is never reached, and the message begins "Facility message reply page: cannot initialize the page." and goes on with the full name of FormMessage as expected and the full name of the other form as received. Take a plain EventArgs.Empty arriving at FormMessage_UrgencyChanged: today it is a bare cast failure, afterwards it says the page cannot relay the urgency change to the page, expected MessageUrgencyChangedEventArgs and received System.EventArgs.

Null is the one case where the exception type changes. A null host, null event arguments or a null HostForm at close time currently end in NullReferenceException, at the latest when the member is accessed. With the helper they become InvalidCastException with "received null", because the type pattern does not match null. I accept that, since a null here is the same broken expectation as a wrong type. A null due date inside valid arguments is something else entirely: it is still read from DueDate and forwarded to the page as it is, because only the argument object is checked.

For valid input the flow holds. The urgency value still goes through AsNullable, both FireEvent calls keep their event names and payloads, Init still returns what base.Init returned, and a false CloseWindow still does nothing, because the conversion sits inside that condition. The comments about the casts need rewording, and so does the closing sentence of the header, which should describe the early refusal and the failure text.

Tests should pin that Init with a host that is not a FormMessage throws InvalidCastException and leaves the bridge untouched, that a null host gives the same exception type with "null" in the text, and that a wrong argument object names the relay step. One further case should raise DueDateChanged with proper arguments holding a null date and confirm that null is still fired to the page.

@@ -4,7 +4,9 @@
  * the page. The page's own urgency and due-date changes come back through bridge listeners and are
  * written onto the form. The page can also ask for the desktop window to close, and after a send
  * the form's accept button is re-enabled and the message reloaded. Init needs the host to be a
- * FormMessage, while the listeners check the type before using it.
+ * FormMessage and refuses any other host before base initialization runs. An unexpected host or
+ * event argument is reported by an InvalidCastException that names the step, the expected type
+ * and the type received. The listeners that write to the form skip a host of another type.
  */
 using AppService.Frameworks.Core.Extensions;
 using cyviRix.Prm.Client.Interfaces;
@@ -24,28 +26,47 @@
 
         public override bool Init(IPrmForm hostForm, IJsBridgeScopedContext bridge)
         {
-            // The subscriptions follow base.Init; the direct casts throw InvalidCastException if
-            // the host is not a FormMessage.
+            // The host is checked before base.Init, so an unsuitable one fails with nothing set
+            // up. The subscriptions follow base.Init.
+            var formMessage = ConvertOrThrow<FormMessage>(hostForm, "initialize the page");
             var wasInitialized = base.Init(hostForm, bridge);
-            ((FormMessage)hostForm).UrgencyChanged += FormMessage_UrgencyChanged;
-            ((FormMessage)hostForm).DueDateChanged += FormMessage_DueDateChanged;
+            formMessage.UrgencyChanged += FormMessage_UrgencyChanged;
+            formMessage.DueDateChanged += FormMessage_DueDateChanged;
 
             return wasInitialized;
         }
 
         private void FormMessage_UrgencyChanged(object sender, EventArgs e)
         {
-            // The cast assumes the form raises this event with MessageUrgencyChangedEventArgs; any
-            // other argument type throws here.
-            var urgencyUid = ((MessageUrgencyChangedEventArgs)e).UrgencyUid.AsNullable();
+            // The form is expected to raise this event with MessageUrgencyChangedEventArgs; any
+            // other argument throws here, naming the step and both types.
+            var urgencyArgs = ConvertOrThrow<MessageUrgencyChangedEventArgs>(e, "relay the urgency change to the page");
+            var urgencyUid = urgencyArgs.UrgencyUid.AsNullable();
             Bridge.FireEvent("facility-message-urgency-changed-by-prm", urgencyUid);
         }
 
         private void FormMessage_DueDateChanged(object sender, EventArgs e)
         {
-            var dueDate = ((MessageDueDateChangedEventArgs)e).DueDate;
+            var dueDateArgs = ConvertOrThrow<MessageDueDateChangedEventArgs>(e, "relay the due date change to the page");
+            var dueDate = dueDateArgs.DueDate;
             // The due date is forwarded as-is, including a null value.
             Bridge.FireEvent("facility-message-due-date-changed-by-prm", dueDate);
+        }
+
+        /// <summary>
+        /// Returns the value as T. A null or a value of another type throws an
+        /// InvalidCastException that names the failed step, the expected type and what was received.
+        /// </summary>
+        private static T ConvertOrThrow<T>(object value, string step) where T : class
+        {
+            if (value is T converted)
+            {
+                return converted;
+            }
+
+            var receivedType = value?.GetType().FullName ?? "null";
+            throw new InvalidCastException(
+                $"Facility message reply page: cannot {step}. Expected {typeof(T).FullName} but received {receivedType}.");
         }
         #endregion Loading Methods
 
@@ -89,7 +110,8 @@
             // A false flag leaves the window open and does nothing else.
             if (closeDesktopWindowDto.CloseWindow)
             {
-                ((PrmDOForm)HostForm).Close(); //Desktop Window Close
+                // A host that is not a desktop form is reported instead of ignoring the request.
+                ConvertOrThrow<PrmDOForm>(HostForm, "close the desktop window").Close(); //Desktop Window Close
             }
         }
 
